When a user is loaded from the server's data tree, a service entry counts as the primary one as soon as it has a "primary" field, even if that field says false. A service the server marks as not primary can therefore displace the real one, and later logins would use the wrong type and token.

An entry whose value is false must never become the primary service, though it stays among the user's services. If that leaves no primary service, loading reports failure as it does when nothing is marked. Any other value keeps counting as a mark.

The fault sits in the part of Load that walks the "services" list. For each entry it builds a UserAuthService, and then asks only whether the entry contains the key "primary". If the key exists, that service becomes primaryAuthService. The value behind the key is never read, so an entry that says "primary" is false is treated exactly like one that says it is true.

The second half of the problem is the order. Each entry that passes the test overwrites the previous choice, so the last one with the key wins. A tree that carries the field on every entry, some true and some false, thus gives whichever entry comes last, and the truthful mark only survives if it happens to be at the end.

Take a tree with two entries: first one of type "email" with "primary" set to true, then one of type "guid" with "primary" set to false. Under the present lines the first pass sets primaryAuthService to the email service and the second pass replaces it with the guid service. Load returns true and PrimaryAuthService is the guid service, which the data explicitly says it is not. With the value read, the second entry no longer qualifies, the email service stays, and Load still returns true. Both services end up in the list, in the same order, in either case.

This matters beyond the property itself. The login request passes PrimaryAuthService.Type and PrimaryAuthService.Token straight to the login call, so a wrong choice here means logging in with the wrong credentials. IsAnonymous probably judges the account by the type of its primary service too, in which case the user in my example would look anonymous although a real service is linked.

The narrow question is which values should withdraw the mark. A boolean false is unambiguous. For everything else I keep today's reading: a bare mark such as null, a number or a string still makes the entry primary. I don't know that the server always sends a boolean, and a server that marks the primary entry simply by including the key must keep working. Treating null or zero as a no would be a guess about the format, and a wrong guess would leave users without a primary service.

The file already reads typed values through Helpers.TryGetTypedValue, and the overload with a default value looks tempting, with true as the default. I prefer not to use it for this field. What it does when the value is present but of another type is decided elsewhere and would still have to be checked, and that is precisely the case where I want to promise unchanged behaviour. A plain TryGetValue followed by a type test says all of it in one place: no key means not primary, a boolean means what it says, anything else counts as a mark.

When several entries are still marked after this, I leave the last one winning. Preferring the first would be just as defensible in the abstract, but it would change the result for trees that load in a settled way today, and nothing about the fault requires it. An honest true followed by a false is the broken case, and two honest marks are not.

One consequence deserves to be stated plainly. Consider a tree with a single guid entry whose "primary" is false. Today that service becomes primary and Load returns true. Afterwards primaryAuthService stays null and Load returns false, while the name, alias, id and service list are still assigned. That is the same outcome as a tree where no entry has the key at all, and I think the two should agree, since both say that there is no primary service. Falling back to some entry the server has ruled out would bring the fault back under another name.

I also consider whether Load should stop assigning the fields when no primary service is found, because updating the user while reporting failure is an odd pairing. I leave it. One caller in the user service calls Load, ignores the result and hands the user on, so it probably relies on the name and id being filled in regardless. Changing that would break something unrelated to the flag. Only the comment at the end needs to mention that entries marked false lead to the same place.

As for the shape of the code, a single extra condition in the loop would be enough to cure the symptom. But the loop already sits inside an if, with another if and two more inside that, and the rule now has three outcomes that need explaining. I would rather move the reading of the services into a private static method of its own, LoadAuthServices, and put the rule for the mark into a second one, IsMarkedPrimary. Load then reads as gathering the data first and assigning it afterwards, and being static the new methods cannot touch the user by accident.

The move has to preserve a few things exactly. A missing "services" field is not an error in itself, so the method returns true with an empty list and no primary service, and Load goes on to assign and report failure as it does now. An entry that is not a dictionary is still skipped. An entry that LoadFromDictionary rejects still makes the whole load return false before any field is assigned. The list may be partly filled at that moment, but it is a local one in Load and is simply dropped.

The documentation around it needs care as well. The comment on AllAuthServices says without condition that PrimaryAuthService is in the list, which cannot hold when there is none, and that case now arises from one more kind of tree. I word it so that the primary service is in the list whenever it is set, and say that services marked as not primary remain there. PrimaryAuthService itself should say that it can be null, and the returns text of Load should mention that a false value does not count.

Keeping the withdrawn services in the list is deliberate. The login code searches AllAuthServices for the entry of type guid, and HasAuthService answers for any linked type. Being linked and being primary are different facts, and only the second one is misread. No signature changes, and trees that mark the primary entry with true and leave the key off the others give the same result as before.

A test should load the email and guid pair in both orders and expect the email service as primary each time, with two services in the list. It should load a lone entry marked false and expect a false result, a null primary service and an updated name. It should also pin the compatible side: an entry whose "primary" is null or 1 is still primary, two entries marked true give the last one, and a tree without "services" returns false with an empty list.

@@ -105,12 +105,14 @@
         public bool HasApp { get; private set; }
 
         /// <summary>
-        /// Users primary authentication service.
+        /// Users primary authentication service. Null when the user has none, also when every service
+        /// is marked as not primary.
         /// </summary>
         public UserAuthService PrimaryAuthService { get; private set; }
 
         /// <summary>
-        /// List of all the users authenticated services. PrimaryAuthService is in this list.
+        /// List of all the users authenticated services, including those marked as not primary.
+        /// PrimaryAuthService is in this list whenever it is set.
         /// </summary>
         public List<UserAuthService> AllAuthServices { get { return m_authServices; } }
 
@@ -118,7 +120,10 @@
         /// Loads the user from a data tree returned by the server.
         /// </summary>
         /// <param name="dataTree">The user data tree.</param>
-        /// <returns><c>true</c> if the user was loaded and has a primary auth service; otherwise, <c>false</c>.</returns>
+        /// <returns>
+        ///   <c>true</c> if the user was loaded and has a primary auth service; otherwise, <c>false</c>.
+        ///   A service whose "primary" value is false does not count as a primary one.
+        /// </returns>
         public bool Load(IDictionary<string, object> dataTree)
         {
             long id;
@@ -137,32 +142,13 @@
             // hasapp is optional and defaults to false.
             Helpers.TryGetTypedValue(dataTree, "hasapp", false, out hasApp);
 
-            IList<object> services = null;
             List<UserAuthService> authServices = new List<UserAuthService>();
-            UserAuthService primaryAuthService = null;
+            UserAuthService primaryAuthService;
             // No fields are assigned until every service has loaded, so a bad service entry leaves
             // this user unchanged.
-            if (Helpers.TryGetTypedValue(dataTree, "services", out services))
-            {
-                for (int i = 0; i < services.Count; ++i)
-                {
-                    IDictionary<string, object> serviceTree = services[i] as IDictionary<string, object>;
-                    if (serviceTree != null)
-                    {
-                        UserAuthService authService = new UserAuthService();
-                        if (!authService.LoadFromDictionary(serviceTree))
-                        {
-                            return false;
-                        }
-                        // Only the presence of the "primary" key is checked, not its value; with
-                        // several marked, the last one wins.
-                        if (serviceTree.ContainsKey("primary"))
-                        {
-                            primaryAuthService = authService;
-                        }
-                        authServices.Add(authService);
-                    }
-                }
+            if (!LoadAuthServices(dataTree, authServices, out primaryAuthService))
+            {
+                return false;
             }
 
             Name = name;
@@ -171,8 +157,8 @@
             HasApp = hasApp;
             m_authServices = authServices;
             PrimaryAuthService = primaryAuthService;
-            // Fields are updated even when no primary service is found, yet the load still reports
-            // failure.
+            // Fields are updated even when no primary service is found, whether none is marked or
+            // all are marked false, yet the load still reports failure.
             return primaryAuthService != null;
         }
 
@@ -187,5 +173,66 @@
         {
             return m_authServices.Exists((authService) => { return authService.Type == serviceTypeName; });
         }
+
+        /// <summary>
+        /// Reads the service entries of a user data tree without changing any user.
+        /// </summary>
+        /// <param name="dataTree">The user data tree.</param>
+        /// <param name="authServices">The list that receives the services, in the order of the tree.</param>
+        /// <param name="primaryAuthService">The primary service, or null when there is none.</param>
+        /// <returns><c>false</c> if a service entry failed to load; otherwise, <c>true</c>.</returns>
+        private static bool LoadAuthServices(IDictionary<string, object> dataTree, List<UserAuthService> authServices, out UserAuthService primaryAuthService)
+        {
+            primaryAuthService = null;
+
+            IList<object> services;
+            // A tree without services is not a bad tree; it just yields no services.
+            if (!Helpers.TryGetTypedValue(dataTree, "services", out services))
+            {
+                return true;
+            }
+
+            for (int i = 0; i < services.Count; ++i)
+            {
+                IDictionary<string, object> serviceTree = services[i] as IDictionary<string, object>;
+                if (serviceTree == null)
+                {
+                    continue;
+                }
+
+                UserAuthService authService = new UserAuthService();
+                if (!authService.LoadFromDictionary(serviceTree))
+                {
+                    return false;
+                }
+                authServices.Add(authService);
+
+                // With several marked, the last one wins.
+                if (IsMarkedPrimary(serviceTree))
+                {
+                    primaryAuthService = authService;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether a service entry is marked as the primary one.
+        /// </summary>
+        /// <param name="serviceTree">The service data tree.</param>
+        /// <returns><c>true</c> if the entry is marked as primary; otherwise, <c>false</c>.</returns>
+        private static bool IsMarkedPrimary(IDictionary<string, object> serviceTree)
+        {
+            object primary;
+            if (!serviceTree.TryGetValue("primary", out primary))
+            {
+                return false;
+            }
+
+            // Only an explicit false withdraws the mark; any value that is not a boolean still
+            // counts by its presence.
+            return !(primary is bool) || (bool)primary;
+        }
     }
 }
